The forge tells the equipment panel that a drag is completed every time the mouse is released, even when no drag is running. This happens when the item was disabled and the start was refused, and again when the drag was cancelled or the forge was hidden before the release. The equipment panel then handles a drop it was never told of, or one that should be dead. It should hear of a completion only for a drag that really started and is still running. Otherwise the release should do nothing, and a cancelled drag must leave no dragged image behind.

The forge relays two drag gestures to its `DragReceiver`: a start and a completion. The start is filtered: `OnForgeDragStartedCB` returns early when there is no `ForgeGuiItem`, when it carries no `ItemDefinition`, or when its `AgeTransform` is not enabled. The completion has no filter. `OnForgeDragCompletedCB` sends its message whenever a receiver is set, then hides the image panel. UnitInspectionModalPanel sets the receiver to the game object of its unit equipment panel, so that panel takes each of these messages as the end of a forge drag.

The cause is that the forge remembers nothing between the two callbacks. A refused start is only a `return` inside the handler; it does not tell the drag area that the gesture is off, so the area probably still reports its completion on release. `CancelDrag` has the same gap: it hides the image, and its comment says the receiver cancels its own side, but nothing stops the later release from sending the completion anyway. `OnHide` repeats the same image hiding and has the same hole.

Take a disabled item. Today the start handler returns and the receiver gets no start message, yet on release it gets one `OnForgeDragCompletedCB`: no start, one completion. With a remembered state, the refused start leaves it false, the release finds it false and returns, and the receiver gets neither. Now take an enabled item whose drag is cancelled halfway. Today the receiver gets one start and, after the cancel, still one completion. Afterwards it gets the start only, because the cancel has cleared the state before the mouse comes up. An enabled item dragged and released normally gives one start and one completion in both cases, in the same order.

I want a plain boolean, `dragInProgress`, and not a test of `ImageDragPanel.IsVisible`, which is what the cancel code leans on now. That panel is fetched from the GUI service, so other panels may well use it for drags of their own, and its visibility says nothing certain about a forge drag. It can also be missing, and the start handler allows for that by still notifying the receiver. The completion has to pair with the start in that case too. Checking the item's enabled state again on release is no better: it could have changed during the drag, and it would not reveal a cancel.

Ignoring the release has one consequence to handle. At present the completion calls `Hide(true)` whatever the visibility, so it cleans up an image that a cancel has missed. `Show` probably takes effect over time, so a cancel right after the start might find `IsVisible` still false and skip the hiding. With the release now ignored, the image would stay on screen. So `CancelDrag` hides the panel when a forge drag was running or when the panel is visible. The second half keeps what it does today for an image that is already up.

The state also has to recover when a completion never arrives, for instance because the dragged row goes away. If it stayed true, the next refused start would be followed by a completion that gets through. The start handler therefore clears it first and sets it only after the guard has passed. The completion clears it before notifying the receiver, so anything the receiver does in response already sees the drag as over.

`OnHide` can simply call `CancelDrag`, since its body is the same hiding code and hiding the forge has to end the drag as well. After that the receiver gets no completion for the interrupted drag. That fits the comment on `CancelDrag`, but I still have to check that the equipment panel resets its own drag state when the design panel closes.

A test should use a receiver that counts both messages. It should pin a disabled item giving zero and zero, a normal drag giving one and one, and a cancel or a hide before the release giving one and zero. It should also cover a start whose completion is lost, followed by a refused start, which must produce no completion, and a cancel straight after the start, which must leave the image hidden.

@@ -28,6 +28,11 @@
 
 	private readonly List<ItemDefinition> items = new List<ItemDefinition>();
 
+	/// <summary>
+	/// Whether a drag started from the forge is neither completed nor cancelled yet.
+	/// </summary>
+	private bool dragInProgress;
+
 	public Empire Empire { get; private set; }
 
 	public UnitDesign UnitDesign { get; private set; }
@@ -74,12 +79,16 @@
 
 	/// <summary>
 	/// Drops the drag of an item in progress without putting the item anywhere: the dragged image
-	/// goes (the drag receiver cancels its own side of the drag).
+	/// goes (the drag receiver cancels its own side of the drag), and the release of the mouse that
+	/// follows is not told to the drag receiver.
 	/// </summary>
 	public void CancelDrag()
 	{
+		bool wasDragging = this.dragInProgress;
+		this.dragInProgress = false;
 		ImageDragPanel imageDragPanel = (base.GuiService != null) ? base.GuiService.GetGuiPanel<ImageDragPanel>() : null;
-		if (imageDragPanel != null && imageDragPanel.IsVisible)
+		// The image of a drag just started may not be visible yet: it is hidden all the same.
+		if (imageDragPanel != null && (wasDragging || imageDragPanel.IsVisible))
 		{
 			imageDragPanel.Hide(true);
 		}
@@ -142,11 +151,7 @@
 
 	protected override IEnumerator OnHide(bool instant)
 	{
-		ImageDragPanel imageDragPanel = (base.GuiService != null) ? base.GuiService.GetGuiPanel<ImageDragPanel>() : null;
-		if (imageDragPanel != null && imageDragPanel.IsVisible)
-		{
-			imageDragPanel.Hide(true);
-		}
+		this.CancelDrag();
 		yield return base.OnHide(instant);
 	}
 
@@ -172,11 +177,14 @@
 
 	private void OnForgeDragStartedCB(GameObject obj)
 	{
+		// A former drag whose completion never came must not vouch for this one.
+		this.dragInProgress = false;
 		ForgeGuiItem forgeGuiItem = (obj != null) ? obj.GetComponentInParent<ForgeGuiItem>() : null;
 		if (forgeGuiItem == null || forgeGuiItem.ItemDefinition == null || !forgeGuiItem.AgeTransform.Enable)
 		{
 			return;
 		}
+		this.dragInProgress = true;
 		ImageDragPanel imageDragPanel = base.GuiService.GetGuiPanel<ImageDragPanel>();
 		if (imageDragPanel != null)
 		{
@@ -191,8 +199,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The mouse is released: the drag receiver is told only when the drag was really started (not
+	/// refused for a disabled item) and has not been cancelled since.
+	/// </summary>
 	private void OnForgeDragCompletedCB(GameObject obj)
 	{
+		if (!this.dragInProgress)
+		{
+			return;
+		}
+		this.dragInProgress = false;
 		if (this.DragReceiver != null)
 		{
 			this.DragReceiver.SendMessage("OnForgeDragCompletedCB");
